When a placeholder's status changes, listeners are told about Status before ErrorStatus and ErrorMessage have been updated. A handler that reacts to Status becoming Error therefore reads the previous error and an outdated message, and a handler for ErrorStatus still reads the old message. Whoever is notified about any of the three should see the complete new state. If a handler sets another status while it is being notified, that later status should stand in full. Final values, the order of notifications and the silence for unchanged values should otherwise stay as they are.

SetStatus takes a state, an error and a message, and those three arguments describe one fact about the placeholder. The present code treats them as three independent property writes. It assigns Status, then ErrorStatus, then ErrorMessage, and each private setter stores its value and raises PropertyChanged at once. The first event goes out when only a third of the new state is in place.

That matters because Status is the event people naturally listen to. LantavoJobPage subscribes to PropertyChanged on its placeholder setting and has a branch for the property name "Status" combined with the state being Error. In that branch the obvious next step is to look at the error or its message. I still have to check how much of that the page does, but any handler written that way gets the wrong answer today.

Take a setting whose last call passed a state other than Error, so ErrorStatus is None and ErrorMessage is empty. Now SetStatus is called with Error, some real error E and the text "msg". Under the present lines the Status handler runs while ErrorStatus is still None and ErrorMessage is still empty: the placeholder claims to have failed without a reason. The ErrorStatus handler then sees E, but still the empty message. Only the last handler sees everything. With the new lines all three handlers read Error, E and "msg".

The way back is just as misleading. If the setting holds Error, E and "msg" and SetStatus is called with a state that is not Error, the Status handler today reads the new state next to E and "msg", so a recovered placeholder still appears to carry an error. With the new lines it reads None and an empty message from the first event on.

The cause is that storing and announcing are tied together inside the setters. Reordering the assignments does not cure it. If I wrote the message and the error first and Status last, the Status handler would be right, but the ErrorMessage and ErrorStatus handlers would read the old Status instead. It would also change the order in which events arrive, and somebody may depend on that order without saying so.

So I separate the two steps. SetStatus first works out the error and message that will be kept, then compares all three new values with the stored ones, then writes the three fields, and only after that raises the events. The comparison has to come before the writes, since afterwards there is nothing left to compare with. Three local booleans carry the result across.

The rule for what is kept stays the same. An error survives only when the state is Error, and a message survives only when the kept error is not None. The present code derives the error from this.Status after assigning it; I derive it from the status argument, which is the same value unless a handler has intervened. Passing Error together with None still ends with an empty message, and a null message passed with a real error is still stored as null, because I do not want to alter results here.

Handlers that intervene deserve a closer look. Suppose SetStatus is called with Error, E1 and "first", and a Status handler immediately calls SetStatus with Error, E2 and "second". Today the inner call finishes, then the outer call resumes and writes E1 and "first" over it, so the older request wins. With the new lines the outer values are already stored before the handler runs, the inner call replaces them, and the outer call has no writes left to do. E2 and "second" remain.

The price in that nested case is that the outer call still raises the ErrorStatus and ErrorMessage events it decided on earlier, although the inner call may have raised the same ones. A handler may be notified twice and reads the current value both times. I accept that: suppressing the extra events would need a version counter or a re-comparison, and a redundant change event does no harm to a listener that reads the property again.

Once SetStatus writes the fields directly, the three private setters have no purpose in this class. Leaving them would leave a second path that stores and announces in one step, which is exactly the pattern that produces the half-updated state. I remove them, so the properties only have getters. Nothing outside the class can call a private setter, so ordinary callers compile as before. Something that writes them through reflection would be affected, but that is improbable and I would only do a quick search for it.

I also consider bundling the three values into one immutable object and swapping a single reference. It would express the unit nicely, but a caller who reads the three properties one after another could still straddle a swap, so it buys no real thread safety, and it adds a type for something that three fields already hold. Deferring events through a general batching mechanism is heavier still, with only one method that needs it.

One thing I deliberately leave alone is the case where the state is already Error and only the error or message differs. Status has not changed, so no Status event is raised, today or afterwards; listeners who care about that must watch ErrorStatus or ErrorMessage. Raising Status anyway would break the convention that writing the current value is silent, and it would make the page react more often than it does now.

The comments need to follow. The note in the FileIndex setter says that the same silence holds for the other properties, which reads oddly when those properties no longer have setters, so it should speak of the values given to SetStatus. The summaries that say "Gets or sets" become "Gets". The guarantee itself belongs in the documentation of the class, of SetStatus and of the event, because a handler author is the one who benefits from knowing it.

Existing tests check ErrorStatus and ErrorMessage after SetStatus returns, and those expectations hold unchanged. What they do not pin down is the moment of notification. A useful test subscribes a handler that records the property name and all three values on every event, then goes into Error and back out, and asserts that each record shows the full new state and that the names come in the order Status, ErrorStatus, ErrorMessage. A second test repeats an identical call and expects no events, and a third calls SetStatus from inside a Status handler and expects the inner values to remain.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the placeholder settings on jobpage level for the Lantavo DE job data model
     /// </summary>
+    /// <remarks>
+    /// Status, ErrorStatus and ErrorMessage form one unit. They change only through SetStatus, which
+    /// stores all three before it raises the first PropertyChanged event.
+    /// </remarks>
     public class LantavoJobPagePlaceholderSetting : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,7 +27,7 @@
             set
             {
                 // Writing the current value again raises no PropertyChanged event. The same holds
-                // for the other properties.
+                // for each of the values given to SetStatus.
                 if (this._fileIndex == value)
                     return;
 
@@ -41,7 +45,7 @@
         public const string FileIndexPropertyName = "FileIndex";
 
         /// <summary>
-        /// Gets or sets the Status value.
+        /// Gets the Status value. Use SetStatus to change it.
         /// </summary>
         /// <value>The Status value.</value>
         public LantavoPlaceholderState Status
@@ -50,26 +54,18 @@
             {
                 return this._status;
             }
+        }
 
-            // The private setter means Status can only change through SetStatus, together with
-            // ErrorStatus and ErrorMessage.
-            private set
-            {
-                if (this._status == value)
-                    return;
-
-                this._status = value;
-
-                this.OnPropertyChanged(StatusPropertyName);
-            }
-        }
+        /// <summary>
+        /// Written only by SetStatus, together with the error status and the error message.
+        /// </summary>
         private LantavoPlaceholderState _status;
 
         public const string StatusPropertyName = "Status";
 
 
         /// <summary>
-        /// Gets or sets the ErrorStatus value.
+        /// Gets the ErrorStatus value. It is None unless Status is Error.
         /// </summary>
         /// <value>The ErrorStatus value.</value>
         public LantavoPlaceholderError ErrorStatus
@@ -78,23 +74,17 @@
             {
                 return this._errorStatus;
             }
+        }
 
-            private set
-            {
-                if (this._errorStatus == value)
-                    return;
-
-                this._errorStatus = value;
-
-                this.OnPropertyChanged(ErrorStatusPropertyName);
-            }
-        }
+        /// <summary>
+        /// Written only by SetStatus, together with the status and the error message.
+        /// </summary>
         private LantavoPlaceholderError _errorStatus;
 
         public const string ErrorStatusPropertyName = "ErrorStatus";
 
         /// <summary>
-        /// Gets or sets the ErrorMessage value.
+        /// Gets the ErrorMessage value. It is empty when ErrorStatus is None.
         /// </summary>
         /// <value>The ErrorMessage value.</value>
         public string ErrorMessage
@@ -102,16 +92,6 @@
             get
             {
                 return this._errorMessage;
-            }
-
-            private set
-            {
-                if (this._errorMessage == value)
-                    return;
-
-                this._errorMessage = value;
-
-                this.OnPropertyChanged(ErrorMessagePropertyName);
             }
         }
 
@@ -123,21 +103,43 @@
         public const string ErrorMessagePropertyName = "ErrorMessage";
 
         /// <summary>
-        /// Sets the status of the placeholder properly given all errors
+        /// Sets Status, ErrorStatus and ErrorMessage together and then announces what has changed
         /// </summary>
-        /// <param name="status"></param>
-        /// <param name="error"></param>
-        /// <param name="errorMessage"></param>
+        /// <remarks>
+        /// All three values are stored before the first PropertyChanged event is raised, so a handler
+        /// for any of them reads the complete new state. The events come in the order Status,
+        /// ErrorStatus, ErrorMessage, and only for values that differ from the stored ones.
+        /// </remarks>
+        /// <param name="status">The new state</param>
+        /// <param name="error">The error, kept only when the state is Error</param>
+        /// <param name="errorMessage">The message, kept only together with an error</param>
         public void SetStatus(LantavoPlaceholderState status, LantavoPlaceholderError error, string errorMessage)
         {
-            // Status must be assigned first, because ErrorStatus below is derived from it.
-            this.Status = status;
-
             // The error and its message are kept only when the state is Error. Any other state
             // resets ErrorStatus to None, whatever error was passed in.
-            this.ErrorStatus = this.Status == LantavoPlaceholderState.Error ? error : LantavoPlaceholderError.None;
+            LantavoPlaceholderError newErrorStatus = status == LantavoPlaceholderState.Error ? error : LantavoPlaceholderError.None;
 
-            this.ErrorMessage = this.ErrorStatus != LantavoPlaceholderError.None ? errorMessage : string.Empty;
+            string newErrorMessage = newErrorStatus != LantavoPlaceholderError.None ? errorMessage : string.Empty;
+
+            // Compare before storing, afterwards the previous values are gone.
+            bool statusChanged = this._status != status;
+            bool errorStatusChanged = this._errorStatus != newErrorStatus;
+            bool errorMessageChanged = this._errorMessage != newErrorMessage;
+
+            this._status = status;
+            this._errorStatus = newErrorStatus;
+            this._errorMessage = newErrorMessage;
+
+            // Nothing may be stored below this point. A handler can call SetStatus again, and the
+            // values of that later call have to stand.
+            if (statusChanged)
+                this.OnPropertyChanged(StatusPropertyName);
+
+            if (errorStatusChanged)
+                this.OnPropertyChanged(ErrorStatusPropertyName);
+
+            if (errorMessageChanged)
+                this.OnPropertyChanged(ErrorMessagePropertyName);
         }
 
         /// <summary>
@@ -152,6 +154,9 @@
         /// <summary>
         /// Occurs when a property value changes on an object.
         /// </summary>
+        /// <remarks>
+        /// When raised for Status, ErrorStatus or ErrorMessage, all three already hold their new values.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
     }
